InsertFileTags sends a tag ID to the database once for every time it appears in the detected tags, so a tag detected twice for a file is submitted twice. Each tag should be sent once per file, as content types already are, because repeats carry no information and can make the insert fail.

InsertFileTags checks that detectedTags is neither null nor empty, and then loops over the same sequence to fill the TagId column of the FileTags table. Nothing between the check and the loop removes repeats, and the comment there says so: each repeated tag ID becomes its own row, unlike in InsertContentTypes. A file either has a tag or does not, so a second row for the same ID adds nothing. If the table type or the target table has a uniqueness rule, which still has to be checked, the repeat probably makes the whole insert fail.

I want to remove the repeats inside InsertFileTags rather than rely on callers. Analysis passes detectedFileTags to this method, and a rule about what one file's rows may contain belongs where those rows are built. Skipping known IDs inside the loop with a HashSet would also work, but Distinct is simpler and needs no extra state. Calling ToList on the result also means that the input is enumerated once. Today Any starts one enumeration and the foreach starts another, so a lazy sequence does part of its work twice.

With the IDs 4, 7, 4, the present loop runs three times and produces two rows for 4 and one for 7. With the new lines, distinctTags holds 4 and 7, so the loop runs twice. An input of 4, 7 gives the same two rows as before. Distinct over an in-memory sequence in practice keeps the first occurrence of each value, so the remaining IDs stay in their order.

The null case needs care, because Distinct throws on a null source. A null detectedTags therefore returns before Distinct is called, and an empty input gives a count of 0 and skips the table, so both still send nothing. The comment about repeated IDs becomes false and has to change too. A test should pin down one row per ID for a repeated input, unchanged rows for a unique input, and no database call for null or empty input.

@@ -172,16 +172,25 @@
 
         internal void InsertFileTags(IEnumerable<int> detectedTags, int fileId)
         {
+            if (detectedTags == null)
+            {
+                return;
+            }
+
+            // The same tag can be detected more than once in a file, but the file either has the
+            // tag or not, so repeated IDs are removed before the rows are built.
+            var distinctTags = detectedTags.Distinct().ToList();
+
             //Process Detected tags
-            if (detectedTags != null && detectedTags.Any())
-            {
-                // A null or empty input skips the database call; unlike InsertContentTypes,
-                // repeated tag IDs are not removed here and each one becomes its own row.
+            if (distinctTags.Count > 0)
+            {
+                // A null or empty input skips the database call; as in InsertContentTypes, each
+                // distinct ID becomes one row.
                 using (var fileTagsTable = new DataTable("FileTags"))
                 {
                     fileTagsTable.Columns.Add(new DataColumn("TagId"));
 
-                    foreach (var tagId in detectedTags)
+                    foreach (var tagId in distinctTags)
                     {
                         var newRow = fileTagsTable.NewRow();
                         newRow["TagId"] = tagId.ConvertToInt32();
